The game can only show its texts in English: the localization manager always reads the single English table, so a translated table placed beside it is never used. Let the game choose the language its texts come from. English must stay the default, and a text the chosen language lacks or leaves empty should appear in English, so that a half-finished translation is still playable.

At present `TABLE_PATH` is the constant "Localization/en", and the `Table` getter loads that one resource the first time it is needed and keeps the result in `mTable`. Nothing in the class holds a language, so a second CSV in the same folder is out of reach however complete it is. All texts go through this manager, which makes it the right place for the choice: dialogs and scenes keep asking by key and do not need to know which language is active.

I want the chosen language laid over English, not loaded in its place. Replacing the table outright would be shorter, but the class comment says that a key the table lacks comes back as the key itself, so every untranslated line would then show something like _DIALOG_BUTTON_YES on screen. Searching two tables on each lookup would also work, but merging once in the getter leaves a single dictionary and lets the lookup code stay as it is. The loading and the missing-table error move into `LoadTable`, which takes the language, because they are now needed for up to two tables.

The merge copies a translated row only when it has a first cell and that cell is not empty. Translators often keep the key and leave the text blank, and a blank button is worse than an English one. English rows are not filtered, so an empty English text behaves as it does now. If the chosen table does not exist, the error names its path and the English texts remain. A null or empty language means English, which gives a caller an easy way back to the default.

Take a French table with the row "_DIALOG_BUTTON_OK,D'accord" and no row for _DIALOG_BUTTON_YES. Today the first key gives "OK" whatever the player prefers, since only the English table is read. After `SetLanguage("fr")` it gives "D'accord", while the second key still gives its English text. Without any call, `mLanguage` is "en", only the English table is loaded, and a missing English table logs the same message as before. A test should pin down these cases, plus a blank French cell, a language with no table, and a switch back to English after French has been loaded.

Switching drops `mTable`, so the next lookup rebuilds it. Texts already assigned to UI components do not change by themselves, and the comment on `SetLanguage` says so; whoever adds a language menu will have to set the language before a scene fills its labels, or fill them again. Translations must also keep the placeholders of the English text: `DialogCredit`, for one, passes `GetCredits()` to `string.Format` with four arguments, and a row that drops {2} would silently lose a heading. That is a matter for the table's author, so I do not check it here.

@@ -5,15 +5,18 @@
 namespace MyClasses
 {
     /// <summary>
-    /// Localized texts by key, read once from the table Resources/Localization/en: a CSV whose
-    /// first row is a header and whose rows are "KEY,text". A key the table lacks comes back as
-    /// the key itself, so a missing text shows up as its key on screen.
+    /// Localized texts by key, read once per chosen language from Resources/Localization/, where
+    /// each language has a CSV (e.g. "en") whose first row is a header and whose rows are
+    /// "KEY,text". A text the language lacks is taken from English. A key English lacks too comes
+    /// back as the key itself, so a missing text shows up as its key on screen.
     /// </summary>
     public static class MyLocalizationManager
     {
-        private const string TABLE_PATH = "Localization/en";
+        private const string TABLE_FOLDER = "Localization/";
+        private const string DEFAULT_LANGUAGE = "en";
         private const string CREDITS_KEY = "_CREDITS";
 
+        private static string mLanguage = DEFAULT_LANGUAGE;
         private static Dictionary<string, string[]> mTable;
 
         private static Dictionary<string, string[]> Table
@@ -22,19 +25,30 @@
             {
                 if (mTable == null)
                 {
-                    TextAsset asset = Resources.Load<TextAsset>(TABLE_PATH);
-                    if (asset != null)
+                    mTable = LoadTable(DEFAULT_LANGUAGE);
+                    if (mLanguage != DEFAULT_LANGUAGE)
                     {
-                        mTable = MyCSV.DeserializeByRowAndRowName(asset.text, true);
-                    }
-                    else
-                    {
-                        Debug.LogError("[MyLocalizationManager] missing table Resources/" + TABLE_PATH);
-                        mTable = new Dictionary<string, string[]>();
+                        foreach (KeyValuePair<string, string[]> row in LoadTable(mLanguage))
+                        {
+                            if (row.Value.Length > 0 && !string.IsNullOrEmpty(row.Value[0]))
+                            {
+                                mTable[row.Key] = row.Value;
+                            }
+                        }
                     }
                 }
                 return mTable;
             }
+        }
+
+        /// <summary>
+        /// Chooses the language by its table name, e.g. "fr"; null or empty means English. Only
+        /// texts loaded afterwards are affected, those already on screen stay as they are.
+        /// </summary>
+        public static void SetLanguage(string language)
+        {
+            mLanguage = string.IsNullOrEmpty(language) ? DEFAULT_LANGUAGE : language;
+            mTable = null;
         }
 
         /// <summary>
@@ -72,5 +86,16 @@
         {
             return LoadKey(CREDITS_KEY);
         }
+
+        private static Dictionary<string, string[]> LoadTable(string language)
+        {
+            TextAsset asset = Resources.Load<TextAsset>(TABLE_FOLDER + language);
+            if (asset != null)
+            {
+                return MyCSV.DeserializeByRowAndRowName(asset.text, true);
+            }
+            Debug.LogError("[MyLocalizationManager] missing table Resources/" + TABLE_FOLDER + language);
+            return new Dictionary<string, string[]>();
+        }
     }
 }
